P_BH_Validate_NehesMenaiot gives its caller no say in when duplicate names are looked for. One new category-3 error from any element hides every repeated name, so users fix that error, validate again, and only then learn about the duplicates. In the other direction, a section that is not marked active still has its names compared, even though its elements are not validated. Let a caller choose to get duplicate names reported alongside element errors, or to limit the comparison to active sections. Callers that choose nothing must get exactly today's findings.

P_BH_Validate_NehesMenaiot ends with a comparison of the names in the section, and the innermost test guarding it is on errors: the category-3 error count read after the element loop must equal the count read before it. If the elements raise anything new in category 3, PrepareListOfNames is never called and no duplicate is reported. That is a sensible default, but it is fixed inside the method, and the parameter list offers nothing that changes it.

The cost shows up in correction rounds. Suppose a section is active, holds two entries with the same name, and one of them has an unrelated problem. With 2 category-3 errors before the loop and 3 after, the present test compares 3 with 2 and skips the names. The user repairs the unrelated problem, validates again, the counts now match, and the duplicate appears for the first time. A caller that wants to show everything at once cannot ask for it.

The same test is loose on the other side. The first count is taken before the method looks for Lt_True, so when the flag has some other value the loop does not run, the counts are trivially equal, and the names are compared anyway. With 2 errors before, the second reading is also 2, and the check goes ahead on a section whose elements nobody has validated. For many inputs this is probably harmless, because an inactive section is likely to be empty or to be stopped earlier by the list-indication check, but a caller that wants inactive data left alone has no way to say so.

Both cases are the same question: under which rule does the duplicate-name check run? I therefore want one setting with three values, not two independent booleans. Lt_WhenElementsAddNoErrors is the present rule, Lt_OnlyForActiveSection adds the requirement that Lt_IsActive is Lt_True, and Lt_EvenWhenElementsAddErrors ignores the count comparison. A pair of flags would allow a fourth combination whose meaning I would have to explain, and a bare true or false at the end of such a long argument list tells the reader of a call very little.

The setting goes last, as an optional parameter whose default is the present rule. BH_CommonUnits_Validate_11 already calls this method, starting with Temp_Suffix, and that call has to keep compiling and keep producing the same findings. An optional trailing parameter does both without a second entry point. Assemblies compiled against the old signature would need a rebuild, which I expect happens anyway because the callers live in the same common project.

I considered offering the same choice for the whole-list checks of the other two sections, and I am leaving those alone. Comparing names is a narrow operation, and it already runs on names from elements that were never validated when the section is not active but passes the list check, so running it after a failed element asks nothing new of it. A check that weighs policies or funds against each other may well rely on each element being sound, and that would have to be established first.

The decision itself becomes a small switch that fills one boolean, and the existing block then depends on that boolean. The default branch holds the present equality test, so an omitted argument and any unexpected enum value both land on today's rule. For the 2 then 3 example, the default gives false as now, Lt_OnlyForActiveSection also gives false, and Lt_EvenWhenElementsAddErrors gives true, so the duplicate is reported together with the element error. For the inactive 2 then 2 example, the default gives true as now, while Lt_OnlyForActiveSection gives false.

The widest rule still has limits. The decision sits inside the IsDuplicate test, so a section that the earlier list check rejects gets no name comparison under any rule, and neither does one whose flag is Null. I think that is right: the option concerns errors raised by elements, not a section whose own state is unusable. The summary states this so that nobody reads the widest rule as unconditional.

One point needs checking before a caller turns on Lt_EvenWhenElementsAddErrors. If two elements fail because their names are missing, P_BH_Validate_IdenticalNemsInList may treat the two empty names as identical and report them as well. That would be noise next to the real errors, not a wrong result for existing callers, since none of them uses the rule yet. Several comments also state the old rule as absolute, in the opening description, beside the first count and beside the second, and each has to be brought into line.

Tests should pin the default first: omitting the argument with an element error present reports no duplicates, and a section that is not active but passes the list check still has its names compared. Then the same two inputs go through the other rules, expecting the duplicate beside the element error under the widest one and no comparison for the inactive section under the narrow one. An active section with sound elements and a repeated name should report it under all three.

@@ -3,7 +3,8 @@
  * sequence. First it derives the section's hierarchy lists and control details. Then it checks the
  * Lt_IsActive flag against the list's count and validates every element through
  * BH_CommonUnits_Validate_9. Last, it runs a whole-list check only if the element pass added no
- * category-3 errors. The three methods share no state. Their findings reach the caller only
+ * category-3 errors, unless the caller of P_BH_Validate_NehesMenaiot picks another rule for its
+ * duplicate-name check. The three methods share no state. Their findings reach the caller only
  * through the ErrorData argument that every nested call receives. Order matters inside each
  * method: the hierarchy call must fill the details objects before any check reads them, and the
  * error count is read before and after the element loop so the two readings can be compared.
@@ -29,13 +30,38 @@
     public static partial class BH_CommonUnits_Validate_10
     {
         /// <summary>
+        /// Tells P_BH_Validate_NehesMenaiot when to look for duplicate names in the section.
+        /// </summary>
+        public enum Tlt_BH_NehesMenaiot_DuplicateNamesCheckRule
+        {
+            /// <summary>
+            /// The default: the check runs when the elements added no category-3 errors, whether
+            /// or not the section is active.
+            /// </summary>
+            Lt_WhenElementsAddNoErrors,
+            /// <summary>
+            /// As the default, but only when Lt_IsActive is Lt_True.
+            /// </summary>
+            Lt_OnlyForActiveSection,
+            /// <summary>
+            /// The check runs even when the elements added category-3 errors, so duplicate names
+            /// are reported together with them.
+            /// </summary>
+            Lt_EvenWhenElementsAddErrors
+        }
+
+        /// <summary>
         /// Validates a T_BH_NehesMenaiot section and its elements under error code 20106 and the
         /// SaveProgram group header string. The three date properties and NetunimHishuviim are not
         /// examined here; they are forwarded unchanged to each per-element call. Nothing is
-        /// returned: every finding is added to the ErrorData argument.
+        /// returned: every finding is added to the ErrorData argument. The last argument chooses
+        /// when duplicate names are looked for; under every rule the check is skipped when
+        /// Lt_IsActive is Null or the list-indication check sets IsDuplicate.
         /// </summary>
-        public static void P_BH_Validate_NehesMenaiot(string bH_CommonUnits_Validate_10_Suffix, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_10_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_10_Additional_RelevantListOfPropertyFullErrorWizardDetails_BirthDate, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_10_Additional_RelevantListOfPropertyFullErrorWizardDetails_DeathDate, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_10_HierarchyOfProprtiesNamesUntillNow, T_BH_NehesMenaiot bH_CommonUnits_Validate_10_NehesMenaiot, T_BH_NetunimHishuviim_Kelet bH_CommonUnits_Validate_10_NetunimHishuviim, T_BH_ValidationControlPropertis bH_CommonUnits_Validate_10_ValidationControlPropertis, T_BH_ErrorData ref_bH_CommonUnits_Validate_10_ErrorData)
+        public static void P_BH_Validate_NehesMenaiot(string bH_CommonUnits_Validate_10_Suffix, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_10_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_10_Additional_RelevantListOfPropertyFullErrorWizardDetails_BirthDate, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_10_Additional_RelevantListOfPropertyFullErrorWizardDetails_DeathDate, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_10_HierarchyOfProprtiesNamesUntillNow, T_BH_NehesMenaiot bH_CommonUnits_Validate_10_NehesMenaiot, T_BH_NetunimHishuviim_Kelet bH_CommonUnits_Validate_10_NetunimHishuviim, T_BH_ValidationControlPropertis bH_CommonUnits_Validate_10_ValidationControlPropertis, T_BH_ErrorData ref_bH_CommonUnits_Validate_10_ErrorData, Tlt_BH_NehesMenaiot_DuplicateNamesCheckRule bH_CommonUnits_Validate_10_DuplicateNamesCheckRule = Tlt_BH_NehesMenaiot_DuplicateNamesCheckRule.Lt_WhenElementsAddNoErrors)
         {
+            // Worked out from the caller's rule once the element loop is over.
+            bool bH_CommonUnits_Validate_10_IsDuplicateNamesCheckNeeded;
             T_BH_ListOfOneString bH_CommonUnits_Validate_10_ListOfNames;
             // Both hierarchy lists are filled by the hierarchy call below. Only BasicLevels feeds
             // the per-element hierarchy, while the section-level checks use the caller's hierarchy
@@ -100,7 +126,7 @@
                     // The category-3 count is taken here, before the Lt_True test. So when
                     // Lt_IsActive is any value other than Lt_True, the loop is skipped, the two
                     // counts match, and the duplicate-name check below still runs on the section's
-                    // names.
+                    // names, unless the caller asked for Lt_OnlyForActiveSection.
                     bH_CommonUnits_Validate_10_ErrorCountForLastCompare = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_CommonUnits_Validate_10_ErrorData.ErrorData);
 
 
@@ -125,13 +151,24 @@
                             BH_CommonUnits_Validate_9.P_BH_Validate_OneNehesMenaiot(bH_CommonUnits_Validate_10_Suffix, bH_CommonUnits_Validate_10_Inc, bH_CommonUnits_Validate_10_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate, bH_CommonUnits_Validate_10_Additional_RelevantListOfPropertyFullErrorWizardDetails_BirthDate, bH_CommonUnits_Validate_10_Additional_RelevantListOfPropertyFullErrorWizardDetails_DeathDate, bH_CommonUnits_Validate_10_One_HierarchyOfProprtiesNamesUntillNow, bH_CommonUnits_Validate_10_NehesMenaiot.Data[bH_CommonUnits_Validate_10_Inc], bH_CommonUnits_Validate_10_NetunimHishuviim, bH_CommonUnits_Validate_10_ValidationControlPropertis, ref_bH_CommonUnits_Validate_10_ErrorData);
                         } // for (bH_CommonUnits_Validate_10_Inc = 0; bH_CommonUnits_Validate_10_Inc <= bH_CommonUnits_Validate_10_NehesMenaiot.Data.Count - 1; bH_CommonUnits_Validate_10_Inc++)
                     } // if (bH_CommonUnits_Validate_10_NehesMenaiot.Lt_IsActive == Tlt_BH_Bool.Lt_True)
-                    // Recount after the loop. For example, 2 category-3 errors before and 2 after
-                    // lets the duplicate-name check run, while 2 before and 4 after skips it.
+                    // Recount after the loop. Equal counts, for example 2 before and 2 after, mean
+                    // that the elements raised no new category-3 errors; errors of other
+                    // categories added by the loop make no difference here.
                     bH_CommonUnits_Validate_10_ErrorCountForLastCompareThatShoudBeIdenticalWithTheCurLastCompare = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_CommonUnits_Validate_10_ErrorData.ErrorData);
-                    // Duplicate names are looked for only when the elements raised no new
-                    // category-3 errors; errors of other categories added by the loop do not block
-                    // this step.
-                    if (bH_CommonUnits_Validate_10_ErrorCountForLastCompareThatShoudBeIdenticalWithTheCurLastCompare == bH_CommonUnits_Validate_10_ErrorCountForLastCompare)
+                    // The caller's rule decides whether duplicate names are looked for.
+                    switch (bH_CommonUnits_Validate_10_DuplicateNamesCheckRule)
+                    {
+                        case Tlt_BH_NehesMenaiot_DuplicateNamesCheckRule.Lt_EvenWhenElementsAddErrors:
+                            bH_CommonUnits_Validate_10_IsDuplicateNamesCheckNeeded = true;
+                            break;
+                        case Tlt_BH_NehesMenaiot_DuplicateNamesCheckRule.Lt_OnlyForActiveSection:
+                            bH_CommonUnits_Validate_10_IsDuplicateNamesCheckNeeded = (bH_CommonUnits_Validate_10_NehesMenaiot.Lt_IsActive == Tlt_BH_Bool.Lt_True) && (bH_CommonUnits_Validate_10_ErrorCountForLastCompareThatShoudBeIdenticalWithTheCurLastCompare == bH_CommonUnits_Validate_10_ErrorCountForLastCompare);
+                            break;
+                        default:
+                            bH_CommonUnits_Validate_10_IsDuplicateNamesCheckNeeded = (bH_CommonUnits_Validate_10_ErrorCountForLastCompareThatShoudBeIdenticalWithTheCurLastCompare == bH_CommonUnits_Validate_10_ErrorCountForLastCompare);
+                            break;
+                    } // switch (bH_CommonUnits_Validate_10_DuplicateNamesCheckRule)
+                    if (bH_CommonUnits_Validate_10_IsDuplicateNamesCheckNeeded == true)
                     {
                         // Validate Duplication
                         bH_CommonUnits_Validate_10_NehesMenaiot.PrepareListOfNames(bH_CommonUnits_Validate_10_ListOfNames_Relevant);
@@ -142,7 +179,7 @@
                         // placed using the caller's hierarchy and the WithFullLevels details. This
                         // is the only call in these methods that receives ErrorData with ref.
                         BH_CommonUnits_Validate_4.P_BH_Validate_IdenticalNemsInList(bH_CommonUnits_Validate_10_ListOfNames_Relevant, bH_CommonUnits_Validate_10_Suffix, bH_CommonUnits_Validate_10_HierarchyOfProprtiesNamesUntillNow, bH_CommonUnits_Validate_10_BasicErrorDetailsWithFullLevels, bH_CommonUnits_Validate_10_ValidationControlPropertis, ref ref_bH_CommonUnits_Validate_10_ErrorData);
-                    } // if (bH_CommonUnits_Validate_10_ErrorCountForLastCompareThatShoudBeIdenticalWithTheCurLastCompare == bH_CommonUnits_Validate_10_ErrorCountForLastCompare)
+                    } // if (bH_CommonUnits_Validate_10_IsDuplicateNamesCheckNeeded == true)
                 } // if (IsDuplicate == false)
             } // if (bH_CommonUnits_Validate_10_NehesMenaiot.Lt_IsActive == Tlt_BH_Bool.Null)else
         }
